While work is running, the collaboration pane shows a status message and a bar, but never says how many items are done or how many there are. On a long run the bar hardly moves, so the user cannot tell three of twelve from three hundred of twelve hundred. The pane should show the processed and total numbers beside the status message whenever a total is known, and nothing there when it is not. The pane is often narrow, so the numbers must stay readable next to a long message, whose full text should still be reachable.

The progress area is a StackPanel in the second grid row, with its visibility bound to InProgress. It holds a plain TextBlock bound to ProgressVM.StatusMessage, then a ProgressBar bound to IsIndeterminate, TotalCount and ProcessedCount. The view model therefore already carries both numbers, and the pane already binds to them. They only ever reach the user as the filled share of a bar 12 units high, so what is missing is purely a matter of display.

Take ProcessedCount 3 and TotalCount 12 with IsIndeterminate false. Today the user sees the message and a bar a quarter full; with 300 and 1200 the picture is identical. With the new lines the first case reads "3 / 12" at the right of the message and the second reads "300 / 1200", above the same bar. Nothing needs to change in the view model, since I use only properties the bar already reads.

The count should appear only when it means something. While IsIndeterminate is true there is no total to speak of, and a TotalCount of 0 would give "0 / 0", which is noise. I start the text collapsed, show it when IsIndeterminate is false, and collapse it again when TotalCount is 0. Both triggers set the same property, and in a WPF style the later matching trigger wins, so the zero total has to come second. Starting collapsed also covers a ProgressVM that is still null: neither trigger matches, and the user never sees the placeholder text WPF formats for values it cannot resolve.

The obvious way to combine such conditions is a small multi-value converter nested in this class. I avoid it because of the remark on CreatePaneContent: MEF reads the class where WPF is absent, which is why that method returns object. A nested type implementing a WPF interface would bring that dependency back at the level of type loading. Style triggers and a MultiBinding with a string format live entirely inside method bodies, so they raise no such question. For the same reason the two new helper methods return object, and their callers cast to UIElement.

That constraint matters in practice. UiFactory is the base of PlatformUiFactory, and a server test takes typeof(UiFactory) among its types, probably to compose it without a user interface. New private string constants and methods whose signatures mention only object should leave both as they are. No public member changes.

I do not know the numeric type of the two counts for certain. They are probably integers, but the ProgressBar would accept doubles just as well. The format "{0:0} / {1:0}" prints whole numbers for either. The zero trigger compares against the text "0" rather than an integer, because a DataTrigger converts a string to the type of the bound value before comparing, whereas a boxed integer 0 would never equal a double 0.

Layout is the other half of the request. Today the message is a TextBlock without wrapping or trimming, so in a narrow task pane a long message is simply clipped at the edge. Putting a count after it in a horizontal stack would push the count out of sight in exactly that case. A DockPanel solves this: the count is docked right and added first, so it takes the width it needs, and the message fills the remainder. A small left margin keeps the two apart.

Because the count now takes some of the message's room, I trim the message with an ellipsis and bind the full text to its tooltip. Wrapping would also keep all the words, but the progress area sits in an auto-sized row, so its height would jump with every message and shift the content above it. One line of steady height suits text that changes often. A null message gives no tip; how an empty string behaves on hover still has to be checked in a running pane.

The paths for the bar's three bindings would now stand in two places, once for the bar and once for the count. If one were renamed alone, WPF would fail silently and the two would disagree, so I put them in constants that both use. The message path stays a literal, as it is needed only in the caption. The summary of CreatePaneContent mentions only a progress bar, so it should name the message and the count as well.

A test can build the pane content on an STA thread over a simple object with InProgress, CurrentContent and a ProgressVM, then run a layout pass. It should pin "3 / 12" visible for a determinate run, the count collapsed for an indeterminate one and for a total of 0, and collapsed again when ProgressVM is null. A further case with a long message in a narrow width should check that the count keeps its full width. Moving ProcessedCount from 3 to 4 with change notification should turn the text into "4 / 12" while the bar follows.

@@ -21,6 +21,11 @@
     [Export(typeof(IUiFactoryEx))]
     public class UiFactory : IUiFactoryEx
     {
+        // The progress properties that both the bar and the count text bind to.
+        private const string ProgressIndeterminatePath = "ProgressVM.IsIndeterminate";
+        private const string ProgressTotalPath = "ProgressVM.TotalCount";
+        private const string ProgressProcessedPath = "ProgressVM.ProcessedCount";
+
         public static IComponentCompositionService ComponentCompositionServiceInstance { get; set; }
 
         [Import(AllowDefault = true)] private IComponentCompositionService componentCompositionService = null;
@@ -67,8 +72,9 @@
         }
 
         /// <summary>
-        /// The shown content (the sign-in or signed-in view model) over a progress bar shown while InProgress (returned
-        /// as object: MEF reads the class where WPF is absent).
+        /// The shown content (the sign-in or signed-in view model) over the progress area shown while InProgress: the
+        /// status message with the processed count, and the bar (returned as object: MEF reads the class where WPF is
+        /// absent).
         /// </summary>
         private static object CreatePaneContent()
         {
@@ -82,16 +88,56 @@
             var progress = new StackPanel();
             Grid.SetRow(progress, 1);
             progress.SetBinding(UIElement.VisibilityProperty, new Binding(nameof(MainViewModel.InProgress)) { Converter = new BooleanToVisibilityConverter() });
-            var status = new TextBlock();
-            status.SetBinding(TextBlock.TextProperty, new Binding("ProgressVM.StatusMessage"));
             var bar = new ProgressBar { Height = 12 };
-            bar.SetBinding(ProgressBar.IsIndeterminateProperty, new Binding("ProgressVM.IsIndeterminate"));
-            bar.SetBinding(ProgressBar.MaximumProperty, new Binding("ProgressVM.TotalCount"));
-            bar.SetBinding(ProgressBar.ValueProperty, new Binding("ProgressVM.ProcessedCount"));
-            progress.Children.Add(status);
+            bar.SetBinding(ProgressBar.IsIndeterminateProperty, new Binding(ProgressIndeterminatePath));
+            bar.SetBinding(ProgressBar.MaximumProperty, new Binding(ProgressTotalPath));
+            bar.SetBinding(ProgressBar.ValueProperty, new Binding(ProgressProcessedPath));
+            progress.Children.Add((UIElement)CreateProgressCaption());
             progress.Children.Add(bar);
             grid.Children.Add(progress);
             return grid;
+        }
+
+        /// <summary>
+        /// The line above the progress bar: the status message (trimmed, its full text as the tooltip) and the processed
+        /// count at the right (returned as object, as the pane content is).
+        /// </summary>
+        private static object CreateProgressCaption()
+        {
+            var caption = new DockPanel();
+            // Docked first, the count keeps its width; the message takes what is left.
+            var count = (UIElement)CreateProgressCount();
+            DockPanel.SetDock(count, Dock.Right);
+            caption.Children.Add(count);
+
+            var status = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+            status.SetBinding(TextBlock.TextProperty, new Binding("ProgressVM.StatusMessage"));
+            status.SetBinding(FrameworkElement.ToolTipProperty, new Binding("ProgressVM.StatusMessage"));
+            caption.Children.Add(status);
+            return caption;
+        }
+
+        /// <summary>The count text ("3 / 12"), shown only while the progress has a total (returned as object, as above).</summary>
+        private static object CreateProgressCount()
+        {
+            var text = new MultiBinding { StringFormat = "{0:0} / {1:0}" };
+            text.Bindings.Add(new Binding(ProgressProcessedPath));
+            text.Bindings.Add(new Binding(ProgressTotalPath));
+
+            // Collapsed unless determinate; the later trigger wins, so a zero total collapses it again.
+            var style = new Style(typeof(TextBlock));
+            style.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Collapsed));
+            var determinate = new DataTrigger { Binding = new Binding(ProgressIndeterminatePath), Value = false };
+            determinate.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Visible));
+            style.Triggers.Add(determinate);
+            // As a string, the zero is converted to the number type of the property.
+            var noTotal = new DataTrigger { Binding = new Binding(ProgressTotalPath), Value = "0" };
+            noTotal.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Collapsed));
+            style.Triggers.Add(noTotal);
+
+            var count = new TextBlock { Margin = new Thickness(8, 0, 0, 0), Style = style };
+            count.SetBinding(TextBlock.TextProperty, text);
+            return count;
         }
 
         /// <summary>The modal form of the type over the view model: the views factory's, else this part's window.</summary>
